The DB2 DataTable SQL builder cannot write NULL. Quotes are baked into the statement template per column type, and each value is only turned into text afterwards. A DBNull cell in a string or date column becomes an empty literal, and in a numeric column it leaves a gap in the statement. Insert and update should write SQL NULL for DBNull cells and keep real empty strings as ''. Quoting, escaping, column order and the statements produced for non-null rows should stay as they are, and delete should follow the same rules.

The builder makes one literal statement per DataRow. Each of the three builders (insert, update and the delete where clause) decides quoting while it builds the template. It switches on `col.DataType.Name.ToUpper()`. INT32, INT64, DECIMAL and DOUBLE get a bare `{n}` placeholder, and everything else gets `'{n}'`. Later, `EscapeValues` runs each value through `ToSqlText()`, and the result is substituted through `FormatRow` or `string.Format`. So the template decides whether quotes exist, and the value decides only what goes between them.

That split is why NULL cannot be expressed. A missing value in a DataRow is `DBNull.Value`, not null. Whatever `ToSqlText()` makes of it lands inside quotes the template has already fixed, or with no quotes at all. It probably becomes an empty string. Take a table T with key Id (Int32), Name (String) and Amount (Decimal), and a row with Id = 1 and DBNull in the other two. The insert template is INSERT INTO T(Id,Name,Amount) VALUES({0},'{1}',{2}), which most likely yields VALUES(1,'',). That loses the NULL for Name and is a syntax error because of Amount. The update template is UPDATE T SET Name='{0}',Amount={1} WHERE Id={2}, which gives SET Name='',Amount= WHERE Id=1, broken the same way.

The update builder already reaches for a guard with `row[f] ?? string.Empty`. It never fires, because the DataRow indexer returns `DBNull.Value` and never null. A missing value already turns into an empty string in effect, and this line is not where that happens.

The fix needs a different split of duties. The template should carry only bare positional placeholders, and the per-value step should produce the whole literal: NULL for null or DBNull, `'text'` for quoted column kinds, `text` for the numeric ones. That step must know, per position, whether the column is quoted. `EscapeValues` gains a parallel `bool[] quoted` argument, and the builders compute the flags in the same order as the placeholders.

I considered keeping the quoted templates and having the escaper return a marker that some post-pass turns into NULL, with `'NULL'` replaced by NULL afterwards. That is fragile because a real string value "NULL" would be hit too. Moving quoting into the value step is cleaner. It also lets the four copies of the type switch in the template builders collapse into one helper, `IsQuotedColumn(DataColumn)`. The helper keeps exactly the same case list: the four numeric names are unquoted, and STRING, DATETIME and default are quoted. The quoting of any non-null value therefore does not change. I deliberately do not widen the numeric list to Int16, Single and the like. That would change output for existing non-null rows, and the task does not ask for it.

For insert, `row.ItemArray` is in column ordinal order, and the placeholder index already equals the ordinal. So the flags are simply `source.Columns` mapped through `IsQuotedColumn` once per table. `FormatRow` is still the call that substitutes. Instead of the bare method group I pass a lambda that closes over the flags. It has the same shape as the old method group (object array in, object array out), so it converts to whatever delegate type `FormatRow` expects, and anything else `FormatRow` does stays untouched.

For update, the placeholder order is the SET fields first, then the key columns in `PrimaryKey` order. The flags have to follow that same order. I keep a `List<bool>` next to `fields`, append to it in the SET loop right where the field name is appended, and append again in the key loop. Index and flag therefore advance together. The `?? string.Empty` goes away, since null and DBNull are now handled in one place and it never had an effect.

Delete already uses `string.Format(sql, EscapeValues(...))` directly and its template holds only key placeholders. There the flags are just the key columns mapped through the helper, and its template loses its quotes like the others. Key columns of a DataTable cannot hold DBNull once they are part of `PrimaryKey`, because the table marks them as not allowing nulls. So the WHERE clauses of update and delete never receive NULL, and I never produce `Id=NULL`, which would match nothing in SQL. The NULL branch matters in practice only for SET and VALUES.

With the new lines, the same row gives INSERT INTO T(Id,Name,Amount) VALUES(1,NULL,NULL) and UPDATE T SET Name=NULL,Amount=NULL WHERE Id=1. A row with Id = 2, Name = "O'Brien" and Amount = 3.5 renders exactly as before. Quoting still comes from the same type list, and the text inside the quotes still comes from `ToSqlText()`, which the old doc comment says doubles single quotes and fixes date and number formatting. So Name comes out as 'O''Brien' and Amount as 3.5. A real empty string stays '' because it is not DBNull, so callers who store empty strings on purpose see no change.

To render a non-null value I use `string.Format(quoted[i] ? "'{0}'" : "{0}", value.ToSqlText())`. That way I do not depend on the exact return type of `ToSqlText()`, only on it formatting to the same text it produced before. The null test covers both a C# null, which could come through delete's object list in theory, and `DBNull`.

Some comments go stale and need mending. The class summary should say that `EscapeValues` now also decides quoting and writes NULL. The insert template comment showing VALUES({0},'{1}') becomes VALUES({0},{1}), and the update example becomes SET Name={0} WHERE Id={1}. The comment about passing braces as arguments still holds, so I keep it next to the single remaining AppendFormat. The `EscapeValues` doc comment is rewritten for its new argument.

Callers are unaffected in shape. The factory still constructs the strategy with a context, `BuildSql` keeps its signature and its empty-list rules for a missing table name, no rows, no primary key or an unknown direction, and the protected virtual builders keep their signatures. Only the private `EscapeValues` signature changes, and nothing outside the class can call it.

A test should pin down several things. DBNull in a string, DateTime, Int32 and Decimal column each renders as bare NULL in insert and in update SET. An empty string still renders as ''. A value containing a single quote still renders escaped inside quotes. Non-null rows produce byte-for-byte the same statements as before for insert, update and delete. For a table with two key columns of mixed types, the update flags line up with the placeholders: a string key after numeric SET fields must be quoted, and a numeric SET field after string ones must not.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// Builds one literal SQL statement per DataRow; no command parameters are used, so every value
-    /// goes through EscapeValues.
+    /// goes through EscapeValues, which also decides quoting per column and writes DBNull as NULL.
     /// </summary>
     public class DB2DataTableSqlBuilderStrategy : IDataTableSqlBuilderStrategy, ISqlBuilderStrategy<DataTable>
     {
@@ -52,13 +52,51 @@
         }
 
         /// <summary>
-        /// 转义字符串值中的单引号，日期写作yyyy-MM-dd HH:mm:ss，数值不随区域设置
+        /// 将参数值转为SQL字面量：null和DBNull写作NULL；需加引号的值用单引号包裹并转义其中的单引号，
+        /// 日期写作yyyy-MM-dd HH:mm:ss，数值不随区域设置
         /// </summary>
         /// <param name="values">参数值</param>
-        /// <returns>返回转义后的参数值</returns>
-        private static object[] EscapeValues(object[] values)
-        {
-            return values.Select(v => (object)v.ToSqlText()).ToArray();
+        /// <param name="quoted">与参数值一一对应，表示该值是否需要加单引号</param>
+        /// <returns>返回转义后的SQL字面量</returns>
+        private static object[] EscapeValues(object[] values, bool[] quoted)
+        {
+            object[] result = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                object value = values[i];
+                if (value == null || value is DBNull)
+                {
+                    // NULL is never quoted, whatever the column type.
+                    result[i] = "NULL";
+                }
+                else
+                {
+                    result[i] = string.Format(quoted[i] ? "'{0}'" : "{0}", value.ToSqlText());
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 判断列的值是否需要加单引号：数值类型不加，其余（包括日期和未列出的类型）都加
+        /// </summary>
+        /// <param name="col">数据列</param>
+        /// <returns>需要加单引号时返回true</returns>
+        private static bool IsQuotedColumn(DataColumn col)
+        {
+            switch (col.DataType.Name.ToUpper())
+            {
+                case "INT32":
+                case "INT64":
+                case "DECIMAL":
+                case "DOUBLE":
+                    return false;
+                case "STRING":
+                case "DATETIME":
+                default:
+                    return true;
+            }
         }
 
         #region 构造Sql语句
@@ -73,10 +111,12 @@
             if (string.IsNullOrEmpty(sql))
                 return new List<string>();
 
+            // One flag per column ordinal, matching the placeholder indices and row.ItemArray.
+            bool[] quoted = source.Columns.Cast<DataColumn>().Select(col => IsQuotedColumn(col)).ToArray();
             List<string> sqlList = new List<string>();
             foreach (DataRow row in source.Rows)
             {
-                sqlList.Add(sql.FormatRow(row.ItemArray, EscapeValues));
+                sqlList.Add(sql.FormatRow(row.ItemArray, values => EscapeValues(values, quoted)));
             }
 
             return sqlList;
@@ -95,30 +135,15 @@
             foreach (DataColumn col in source.Columns)
             {
                 sb.AppendFormat("{0},", col.ColumnName);
-                // Numeric column types get bare placeholders. Everything else, including DateTime
-                // and unlisted types, is quoted.
-                switch (col.DataType.Name.ToUpper())
-                {
-                    case "INT32":
-                    case "INT64":
-                    case "DECIMAL":
-                    case "DOUBLE":
-                        // The braces are passed as arguments because literal braces in a format
-                        // string would need escaping; index 0 yields "{0}".
-                        sbItem.AppendFormat("{0}{1}{2},", "{", index, "}");
-                        break;
-                    case "STRING":
-                    case "DATETIME":
-                    default:
-                        sbItem.AppendFormat("'{0}{1}{2}',", "{", index, "}");
-                        break;
-                }
-
+                // Every placeholder is bare; quotes (or NULL) are added per value by EscapeValues.
+                // The braces are passed as arguments because literal braces in a format string
+                // would need escaping; index 0 yields "{0}".
+                sbItem.AppendFormat("{0}{1}{2},", "{", index, "}");
                 ++index;
             }
 
             // For columns Id (Int32) and Name (String) this gives INSERT INTO T(Id,Name)
-            // VALUES({0},'{1}'). Each placeholder index equals the column ordinal, matching
+            // VALUES({0},{1}). Each placeholder index equals the column ordinal, matching
             // row.ItemArray.
             string columns = sb.ToString().TrimEnd(',').Insert(0, "("), columnItems = sbItem.ToString().TrimEnd(',').Insert(0, "(");
             columns = columns.Insert(columns.Length, ")");
@@ -142,6 +167,8 @@
             int index = 0;
 
             List<string> fields = new List<string>();
+            // Quoting flags in placeholder order: SET fields first, then keys.
+            List<bool> quoted = new List<bool>();
             foreach (DataColumn col in source.Columns)
             {
                 // Key columns are left out of SET. Indices 0..n-1 go to the non-key columns, and
@@ -149,21 +176,8 @@
                 if (primaryKeys.Any(dr => dr.ColumnName == col.ColumnName))
                     continue;
 
-                switch (col.DataType.Name.ToUpper())
-                {
-                    case "INT32":
-                    case "INT64":
-                    case "DECIMAL":
-                    case "DOUBLE":
-                        sb.AppendFormat("{0}={1}{2}{3},", col.ColumnName, "{", index, "}");
-                        break;
-                    case "STRING":
-                    case "DATETIME":
-                    default:
-                        sb.AppendFormat("{0}='{1}{2}{3}',", col.ColumnName, "{", index, "}");
-                        break;
-                }
-
+                sb.AppendFormat("{0}={1}{2}{3},", col.ColumnName, "{", index, "}");
+                quoted.Add(IsQuotedColumn(col));
                 fields.Add(col.ColumnName);
                 ++index;
             }
@@ -171,47 +185,35 @@
             string whereExp = "";
             foreach (DataColumn dc in primaryKeys)
             {
-                switch (dc.DataType.Name.ToUpper())
-                {
-                    case "STRING":
-                    case "DATETIME":
-                    default:
-                        whereExp += string.Format("{0}='{1}{2}{3}' and ", dc.ColumnName, "{", index, "}");
-                        break;
-                    case "INT32":
-                    case "INT64":
-                    case "DECIMAL":
-                    case "DOUBLE":
-                        whereExp += string.Format("{0}={1}{2}{3} and ", dc.ColumnName, "{", index, "}");
-                        break;
-                }
-
+                whereExp += string.Format("{0}={1}{2}{3} and ", dc.ColumnName, "{", index, "}");
+                quoted.Add(IsQuotedColumn(dc));
                 ++index;
             }
 
             // Drops the trailing " and " (five characters); at least one key always exists here.
             whereExp = whereExp.Substring(0, whereExp.Length - 5);
-            // With key Id (Int32) and column Name (String) this gives UPDATE T SET Name='{0}'
+            // With key Id (Int32) and column Name (String) this gives UPDATE T SET Name={0}
             // WHERE Id={1}.
             string sql = string.Format("UPDATE {0} SET {1} WHERE {2}", source.TableName, sb.ToString().TrimEnd(','), whereExp);
 
+            bool[] quotedFlags = quoted.ToArray();
             List<object> updateList = new List<object>();
             List<string> sqlList = new List<string>();
             foreach (DataRow row in source.Rows)
             {
                 updateList.Clear();
                 // Values must follow the placeholder order: SET fields first, then keys in
-                // PrimaryKey order.
+                // PrimaryKey order. DBNull is passed through and becomes NULL in EscapeValues.
                 foreach (string f in fields)
                 {
-                    updateList.Add(row[f] ?? string.Empty);
+                    updateList.Add(row[f]);
                 }
                 foreach (DataColumn dc in primaryKeys)
                 {
                     updateList.Add(row[dc.ColumnName]);
                 }
 
-                sqlList.Add(sql.FormatRow(updateList.ToArray(), EscapeValues));
+                sqlList.Add(sql.FormatRow(updateList.ToArray(), values => EscapeValues(values, quotedFlags)));
             }
 
             return sqlList;
@@ -234,26 +236,13 @@
             string whereExp = "";
             foreach (DataColumn dc in primaryKeys)
             {
-                switch (dc.DataType.Name.ToUpper())
-                {
-                    case "STRING":
-                    case "DATETIME":
-                    default:
-                        whereExp += string.Format("{0}='{1}{2}{3}' and ", dc.ColumnName, "{", index, "}");
-                        break;
-                    case "INT32":
-                    case "INT64":
-                    case "DECIMAL":
-                    case "DOUBLE":
-                        whereExp += string.Format("{0}={1}{2}{3} and ", dc.ColumnName, "{", index, "}");
-                        break;
-                }
-
+                whereExp += string.Format("{0}={1}{2}{3} and ", dc.ColumnName, "{", index, "}");
                 ++index;
             }
 
             whereExp = whereExp.Substring(0, whereExp.Length - 5);
             string sql = string.Format("DELETE FROM {0} WHERE {1}", source.TableName, whereExp);
+            bool[] quoted = primaryKeys.Select(dc => IsQuotedColumn(dc)).ToArray();
             List<object> dcList = new List<object>();
             foreach (DataRow row in source.Rows)
             {
@@ -263,8 +252,8 @@
                     dcList.Add(row[dc.ColumnName]);
                 }
                 // The template holds only key placeholders, so the arguments are just the key
-                // values in PrimaryKey order.
-                sqlList.Add(string.Format(sql, EscapeValues(dcList.ToArray())));
+                // values in PrimaryKey order, quoted by their column types.
+                sqlList.Add(string.Format(sql, EscapeValues(dcList.ToArray(), quoted)));
             }
 
             return sqlList;
